On `IControlEnumTM10`, the `Layout`, `LegacyStyle` and `Motion` setters all refuse an unsuitable value with the same sentence, "A GBX.NET node is required." It does not say which property refused the value, which node type it wanted or what it was given, so code that fills in several of these properties gets little help in finding its mistake. The exception message should state all three facts. Everything else about setting these properties should stay as it is: the same values accepted, null still clearing, and the same exception type and parameter name. The documentation should name the exception.

The three setters share one shape. Each passes null through, tries `value as` the concrete node class, and falls back to throwing an `ArgumentException` with a fixed text and the parameter name "value". Only the class differs: `CControlLayout`, `CControlStyle` or `CMotion`. The check itself is right, because the enum stores concrete nodes while the property type is an interface that anyone can implement. The weak part is what the caller learns when the check fails.

The text is weak in two ways. It is identical in all three places, so the message alone cannot tell a bad `Motion` from a bad `Layout`, and the parameter name is "value" every time. It is also slightly wrong: the setter does not want just any node, it wants one particular class or something derived from it. A different node class that happened to implement `IControlLayoutTM10` would be told that a node is required, although it is one. The documentation says only that "an exception will be thrown", without naming its type.

I could write a better string into each setter, but then three long interpolated messages would have to be kept in step by hand, on top of a null test and a cast that are already written out three times. A private static generic method on the interface, `ToNodeOrThrow`, holds the rule once. Each setter then states only what is particular to it: the node class and, through `nameof`, its own property. The interface already carries method bodies, so a private static member asks for no language or runtime feature of a different order. `CControlEnum` implements this interface together with several sibling interfaces, and a private member places no new obligation on it and cannot clash with theirs.

Take a class `Tests.FakeLayout` that implements `IControlLayoutTM10` but does not derive from `CControlLayout`. Assigning an instance to `Layout` today gives "A GBX.NET node is required." With the new method it gives "Layout accepts a CControlLayout node or null, but the given value is of type Tests.FakeLayout." The runtime adds its usual parameter suffix to both. Assigning a real `CControlLayout` takes the `value is TNode node` branch, and the very same instance is stored, just as the `as` cast does now. Assigning null returns null before any type test, so the reference is still cleared.

A few details need care. The type pattern accepts derived classes exactly as `as` does, so no node that is accepted now is turned away. The method's own parameter is called `value`, so `nameof(value)` yields the same parameter name callers get today. The throw still happens while the right-hand side is being evaluated, before the assignment, so a refused value leaves the previous node in place. The type constraint is `class`, which is all the nullable return needs. The getters keep their casts, since a mismatch on reading is a separate matter.

I leave the `ObjectLink` setter alone. It converts a whole list through `NodeInterfaceReferences.ToNodes`, and how that reports an unsuitable element is decided there, not here. The sibling interfaces probably carry the same fixed sentence, and that still has to be checked; keeping the method private means this interface commits them to nothing. Anything that compares the full message text would notice the new wording, which is the difference being asked for.

A test should assign a foreign implementation to each of the three properties and check that an `ArgumentException` comes back with parameter name "value", and that its message contains the property name, the expected class name and the actual type. It should also check that the earlier node is still there after the refusal, that null clears it, and that a proper node is read back as the same instance. Covering all three properties matters, because a mistaken `nameof` in one setter would still compile.

@@ -12,36 +12,36 @@
     /// 021:    This function uses an InterfaceRef<br/>
     /// 021:    If value is not of type <see cref="CControlLayout"/>, an exception will be thrown
     /// </summary>
+    /// <exception cref="ArgumentException">The value is neither null nor a <see cref="CControlLayout"/></exception>
     public new IControlLayoutTM10? Layout
     {
         // The cast assumes the CControlLayout implements IControlLayoutTM10; a mismatch throws on
         // read.
         get => (IControlLayoutTM10?)((CControlEnum)this).Layout;
         // Only CControlLayout nodes or null are accepted here.
-        set => ((CControlEnum)this).Layout = value is null ? null :
-                                              value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", "value");
+        set => ((CControlEnum)this).Layout = ToNodeOrThrow<CControlLayout>(value, nameof(Layout));
     }
 
     /// <summary>
     /// 022:    This function uses an InterfaceRef<br/>
     /// 022:    If value is not of type <see cref="CControlStyle"/>, an exception will be thrown
     /// </summary>
+    /// <exception cref="ArgumentException">The value is neither null nor a <see cref="CControlStyle"/></exception>
     public new IControlStyleTM10? LegacyStyle
     {
         get => (IControlStyleTM10?)((CControlEnum)this).LegacyStyle;
-        set => ((CControlEnum)this).LegacyStyle = value is null ? null :
-                                                  value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", "value");
+        set => ((CControlEnum)this).LegacyStyle = ToNodeOrThrow<CControlStyle>(value, nameof(LegacyStyle));
     }
 
     /// <summary>
     /// 023:    This function uses an InterfaceRef<br/>
     /// 023:    If value is not of type <see cref="CMotion"/>, an exception will be thrown
     /// </summary>
+    /// <exception cref="ArgumentException">The value is neither null nor a <see cref="CMotion"/></exception>
     public new IMotionTM10? Motion
     {
         get => (IMotionTM10?)((CControlEnum)this).Motion;
-        set => ((CControlEnum)this).Motion = value is null ? null :
-                                             value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", "value");
+        set => ((CControlEnum)this).Motion = ToNodeOrThrow<CMotion>(value, nameof(Motion));
     }
 
     public new IReadOnlyList<ISceneObjectLinkTM10>? ObjectLink
@@ -62,4 +62,27 @@
             ((CControlEnum)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value));
         }
     }
+
+    /// <summary>
+    /// Converts a value given to a single-node property to the node type that the enum stores
+    /// </summary>
+    /// <typeparam name="TNode">Node type that the property stores</typeparam>
+    /// <param name="value">Value given to the setter, null clears the reference</param>
+    /// <param name="propertyName">Name of the property being set, used in the exception message</param>
+    /// <returns>The same instance as <typeparamref name="TNode"/>, or null if the value is null</returns>
+    /// <exception cref="ArgumentException">The value is neither null nor a <typeparamref name="TNode"/></exception>
+    private static TNode? ToNodeOrThrow<TNode>(object? value, string propertyName) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (value is TNode node)
+        {
+            return node;
+        }
+
+        throw new ArgumentException($"{propertyName} accepts a {typeof(TNode).Name} node or null, but the given value is of type {value.GetType()}.", nameof(value));
+    }
 }
